The opening-payables and supplier-master imports refuse or override in several ways, and none of them leaves a server-side trace. A forced import that accepts a ledger mismatch is not recorded. A refusal at lock time after a clean preview, or a document clash from a concurrent import, is only visible to the caller. An upload over the size cap is reported as "no file" with nothing explaining why. A tenant without a trade-payables account silently loses its reconciliation check. Finance and support need these outcomes in the application log so that an opening balance can be audited after the fact.

The service has two write paths, `ImportAsync` for the opening register and `ImportSuppliersAsync` for the supplier master. Each runs a build inside a fresh transactional unit of work and then either commits or calls `RollbackAsync` and returns a failed `ResultDto`. Every one of those exits writes nothing to the log today. The only record of what happened is the localized message handed back to whoever made the request. For a one-off opening-balance load that finance will later reconcile against the ledger, that is a real gap. Once the HTTP response is gone, nobody can tell whether an import was refused, which guard refused it, or whether it went through with `Force` over a mismatch.

The sharpest case is the forced override. When `underLock.LedgerBalanceAvailable` is true and `underLock.Matches` is false but `input.Force` is set, the code falls through to the inserts without a word. The report returned carries the difference, but the report is not stored anywhere. An opening balance that deliberately disagrees with the ledger is exactly what an auditor asks about later. So I want a warning at the moment the override is accepted, carrying the difference, the register side and the ledger side. I also want the final success entry to say whether the import was forced.

The second case is the re-check under lock. The preview check and the under-lock check use the same condition. A refusal at the second one therefore means something moved between the build and the lock: the ledger received a posting, or another opening import changed `priorImported`, which `ReconcileAsync` sums across every opening-balance payable and not only the uploaded suppliers. Take a preview where register and ledger are both 1,500.00, so the difference is 0. A posting then lands and the ledger reads 1,500.02 under lock. Today the caller gets the generic mismatch message and the log is silent. With the change, a warning records the difference moving from 0 in the preview to 0.02 under lock, with the register and ledger values next to it. That is what someone needs to see that the refusal came from concurrency and not from the file. The preview may also have had no ledger balance at all, for instance if the account appeared in between. So I phrase the comment as the preview having matched or having had no ledger balance, not claiming it matched.

The clash check is similar. `FirstOrDefault` picks the first planned row whose supplier and document now exist, and the caller is told only the document number. The log entry adds the supplier id and the row number from `clash.Row.RowNumber`. Supplier codes can differ in case between the file and the directory, so the id is the unambiguous key.

The earlier refusals in `ImportAsync` also deserve a line each, so that the log explains the rollback without the report. When the build fails, `built.Errors` already holds the localized reasons. The build can fail only for no file, a parse error, too many rows or a missing opening date, all before any row is examined, so the message says the import stopped before any row was checked and joins the error messages. When `CanImport` is false, the useful summary is how many issues carry Error severity out of how many rows were read. When the first mismatch check refuses, the entry carries the reconciliation figures the report already holds.

`ImportSuppliersAsync` gets the same two bookends: a warning with the error count and row count when it is blocked, and an information entry with `CreateCount` and `UpdateCount` after it commits. I put both success entries after `uow.CompleteAsync()`, not before it. A line claiming the rows were inserted should not appear if the commit itself throws.

`ReadAsync` is a quieter problem. It copies the whole stream and returns null when the result exceeds `MaxUploadBytes`, and both builds turn null into "no file". A user who uploads a 6,000,000-byte workbook is told no file arrived, although one did and was 757,120 bytes over the 5,242,880-byte cap. The return value has to stay null, because both callers and their messages depend on it. What I add is a warning with the file name, the byte count and the cap, so support can tell the two situations apart. That needs `Logger`, so the method stops being static. It is private and only called from instance methods, so nothing else changes. I keep the boundary exact: today `bytes.Length > MaxUploadBytes` yields null, and the new early return uses `bytes.Length <= MaxUploadBytes` to return the bytes. An upload of exactly 5,242,880 bytes is still accepted.

`ReconcileAsync` degrades to `EmptyReconciliation` when no account has the identifier "TradePayables". That is by design, but it means every import in that tenant skips the mismatch guard entirely and nothing says so. A warning there makes the misconfiguration visible. It fires on previews as well as imports, since both call `ReconcileAsync`, and I accept that. A tenant in that state should see the warning every time reconciliation is silently skipped.

For the tenant, the lock key already uses `CurrentTenant.Id?.ToString() ?? "host"`. I add a small private helper producing the same string, so every log entry identifies the tenant the same way the lock does. I leave the lock line itself alone, so the lock key cannot change. The log calls use structured templates with named placeholders such as `{TenantId}`, `{Difference}` and `{DocumentNumber}`, matching ABP's `Logger`, which `ApplicationService` already provides. The only new import is `Microsoft.Extensions.Logging`, for the `LogWarning` and `LogInformation` extension methods.

I considered logging inside `BuildAsync` instead, since most decisions are made there. That would make every preview noisy and would log row-level detail that the report already returns to the user. The decisions worth auditing are the refusals and overrides in the import paths, plus the two silent degradations in `ReadAsync` and `ReconcileAsync`. Row validation stays report-only.

Nothing the caller receives changes. Every early return still rolls back and returns the same localized message. `ReadAsync` still returns null over the cap. `ReconcileAsync` still returns `EmptyReconciliation` when the account is missing. The success paths still set `Imported` and return the same report. The comment on the oversized-upload return is extended to say the size is logged, and the new comments say why the forced case and the under-lock refusal are recorded.

A test should use a test logger to pin down four things. A forced import over a mismatch emits the override warning and a success entry with forced set to true. A refusal under lock after a matching preview records both differences. An upload one byte over the cap produces the size warning and still yields the "no file" failure. An upload exactly at the cap produces neither. It is also worth asserting that the success entry does not appear when `CompleteAsync` throws.

@@ -25,6 +25,7 @@
 using Melteria.Shared.Domain.Shared;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Content;
 using Volo.Abp.Domain.Repositories;
@@ -114,6 +115,9 @@
 
         if (built.IsFailed)
         {
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} stopped before any row was checked: {Errors}",
+                TenantKey(), string.Join("; ", built.Errors.Select(e => e.Message)));
             await uow.RollbackAsync();
             return Result.Fail<OpeningPayableImportReportDto>(built.Errors).ToResultDto();
         }
@@ -125,6 +129,11 @@
         // here without Force.
         if (!report.CanImport)
         {
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} blocked by {ErrorCount} error issue(s) in {RowsRead} row(s) read",
+                TenantKey(),
+                report.Issues.Count(i => i.Severity == OpeningImportSeverityEnum.Error),
+                report.RowsRead);
             await uow.RollbackAsync();
             return Result.Fail<OpeningPayableImportReportDto>(
                 Localizer["OpeningPayableImportBlocked"].Value).ToResultDto();
@@ -134,6 +143,10 @@
         // reconciliation is "not checked" and cannot block.
         if (report.Reconciliation.LedgerBalanceAvailable && !report.Reconciliation.Matches && !input.Force)
         {
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} refused without Force: register {RegisterTotal}, ledger {LedgerBalance}, difference {Difference} as of {OpeningDate:yyyy-MM-dd}",
+                TenantKey(), report.Reconciliation.RegisterTotal, report.Reconciliation.LedgerBalance,
+                report.Reconciliation.Difference, report.Reconciliation.OpeningDate);
             await uow.RollbackAsync();
             return Result.Fail<OpeningPayableImportReportDto>(
                 Localizer["OpeningPayableImportMismatch"].Value).ToResultDto();
@@ -156,10 +169,23 @@
         // into account.
         if (underLock.LedgerBalanceAvailable && !underLock.Matches && !input.Force)
         {
+            // The preview either matched or had no ledger balance, so the ledger, the account or
+            // the prior imports moved between the preview and the lock.
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} refused under lock: difference moved from {PreviewDifference} to {Difference} (register {RegisterTotal}, ledger {LedgerBalance})",
+                TenantKey(), report.Reconciliation.Difference, underLock.Difference,
+                underLock.RegisterTotal, underLock.LedgerBalance);
             await uow.RollbackAsync();
             return Result.Fail<OpeningPayableImportReportDto>(
                 Localizer["OpeningPayableImportMismatch"].Value).ToResultDto();
         }
+
+        // Force only overrides the mismatch; the override is recorded so a forced opening balance
+        // can be traced back to the difference it accepted.
+        if (underLock.LedgerBalanceAvailable && !underLock.Matches)
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} proceeds with Force despite a difference of {Difference} (register {RegisterTotal}, ledger {LedgerBalance})",
+                TenantKey(), underLock.Difference, underLock.RegisterTotal, underLock.LedgerBalance);
 
         // A concurrent import may have inserted the same supplier and document after the preview's
         // check; the first planned row that now clashes aborts the whole import.
@@ -167,6 +193,9 @@
         var clash = built.Value.Planned.FirstOrDefault(p => existing.Contains((p.Supplier.Id, p.DocumentNumber)));
         if (clash is not null)
         {
+            Logger.LogWarning(
+                "Opening payable import for tenant {TenantId} aborted: document {DocumentNumber} for supplier {SupplierId} (row {RowNumber}) was imported after the preview",
+                TenantKey(), clash.DocumentNumber, clash.Supplier.Id, clash.Row.RowNumber);
             await uow.RollbackAsync();
             return Result.Fail<OpeningPayableImportReportDto>(
                 Localizer["OpeningPayableImportAlreadyExists", clash.DocumentNumber].Value).ToResultDto();
@@ -194,6 +223,10 @@
         // changed.
         report.Imported = true;
         await uow.CompleteAsync();
+        Logger.LogInformation(
+            "Opening payable import for tenant {TenantId} committed {PayableCount} payable(s) for {SupplierCount} supplier(s) totalling {TotalAmount} as of {OpeningDate:yyyy-MM-dd}; forced: {Forced}",
+            TenantKey(), built.Value.Planned.Count, report.SupplierCount, report.TotalAmount,
+            input.OpeningDate!.Value.Date, underLock.LedgerBalanceAvailable && !underLock.Matches);
         return Result.Ok(report).ToResultDto();
     }
 
@@ -221,6 +254,11 @@
 
         if (!report.CanImport)
         {
+            Logger.LogWarning(
+                "Supplier master import for tenant {TenantId} blocked by {ErrorCount} error issue(s) in {RowCount} row(s)",
+                TenantKey(),
+                report.Issues.Count(i => i.Severity == OpeningImportSeverityEnum.Error),
+                report.Rows.Count);
             await uow.RollbackAsync();
             return Result.Fail<SupplierImportReportDto>(Localizer["OpeningPayableImportBlocked"].Value).ToResultDto();
         }
@@ -241,6 +279,9 @@
         // an Error issue at this point.
         report.Imported = true;
         await uow.CompleteAsync();
+        Logger.LogInformation(
+            "Supplier master import for tenant {TenantId} committed {CreateCount} new and {UpdateCount} refreshed supplier(s)",
+            TenantKey(), report.CreateCount, report.UpdateCount);
         return Result.Ok(report).ToResultDto();
     }
 
@@ -616,8 +657,11 @@
         _ => Localizer["OpeningPayableImportSheetNotFound"].Value
     };
 
+    /// <summary>Tenant id used in log entries, or "host" outside a tenant, matching the lock keys.</summary>
+    private string TenantKey() => CurrentTenant.Id?.ToString() ?? "host";
+
     /// <summary>Streams the upload into a buffer and refuses anything past the cap.</summary>
-    private static async Task<byte[]?> ReadAsync(IRemoteStreamContent? file)
+    private async Task<byte[]?> ReadAsync(IRemoteStreamContent? file)
     {
         // A null upload returns null, which callers report as no file.
         if (file is null)
@@ -629,8 +673,15 @@
 
         var bytes = buffer.ToArray();
         // The cap is 5 × 1024 × 1024 = 5,242,880 bytes and is checked after the whole stream has
-        // been copied; a larger upload yields null, like a missing file.
-        return bytes.Length > MaxUploadBytes ? null : bytes;
+        // been copied; a larger upload yields null, like a missing file, and its real size is
+        // logged because the caller can only report that no file arrived.
+        if (bytes.Length <= MaxUploadBytes)
+            return bytes;
+
+        Logger.LogWarning(
+            "Upload {FileName} of {ByteCount} bytes exceeds the {MaxBytes}-byte cap and is reported as no file",
+            file.FileName, bytes.Length, MaxUploadBytes);
+        return null;
     }
     #endregion
 
@@ -645,7 +696,12 @@
         // exists the result says the ledger balance is unavailable and no mismatch can be raised.
         var liability = await AccountRepository.FirstOrDefaultAsync(a => a.Identifier == "TradePayables");
         if (liability is null)
+        {
+            Logger.LogWarning(
+                "No account with identifier TradePayables for tenant {TenantId}; opening payable reconciliation is not checked",
+                TenantKey());
             return EmptyReconciliation(registerTotal, openingDate);
+        }
 
         // Balances live on the sub-accounts, so the whole subtree is what the ledger balance sits in.
         var accounts = await AccountTreeBuilder.GetSubtreeAccountIdsAsync(AccountRepository, liability.Id, true);
